The localization service returns the strings of exactly one language. When a translation lags behind, the map simply lacks the newer keys, and a language without a locations file gives an empty map of location names. Callers that read these maps directly then have nothing to display for those entries.

Let a caller of the service class name a second language when asking for either map, so that any key the first language lacks comes from the second. Where both define a key, the first language wins. Requests for a single language must keep returning what they return today, and the service interface stays as it is.

GetDictionary flattens one language's compiled XAML into a string map: it takes the keys of that one ResourceDictionary and calls ToString on each value. Nothing in that final expression looks beyond the language asked for, so a key that a translator has not reached yet is absent from the result. GetLocationDictionary has the same limit and shows it more sharply, because a missing .resx is treated as empty rather than as an error. A language without location names therefore yields a map with no entries at all.

Bindings are probably better off. ActivateDictionary merges dictionaries into the application resources, and WPF searches merged dictionaries from last to first, so an earlier language can still supply what a later one lacks. The flattened maps have no counterpart to that. The notification program builds a Language and calls GetDictionary on the service class directly, so it works from exactly such a map, and a lookup of an absent key there has nothing behind it.

I want the same layering for the maps: start with the fallback strings, then write the requested language over them. That takes an overload of each method with a second Language parameter, and one private helper, MergeOverFallback, shared by both. An optional parameter on the existing methods is tempting, but a C# method with an extra optional parameter does not satisfy an interface member declared without it. ILocalizationResourcesService probably declares the one-argument forms, so those signatures have to stay. Separate overloads also leave the notification program's call binding to the method it uses now.

Choosing a fallback language inside the service is the other route, and I reject it. The service would have to decide which language counts as complete, and every existing caller would suddenly receive extra keys. Somebody may rely on a missing key to detect an untranslated string. With the second language passed explicitly, the one-language results stay as they are and the choice belongs to the caller, who probably knows the product's default language.

Take a requested language that defines only Save as "Speichern" and a fallback that defines Save as "Save" and Exit as "Exit". Today GetDictionary for the first language gives one entry, Save, and a lookup of Exit through the indexer fails. With the fallback supplied, the result has two entries: Save is "Speichern" and Exit is "Exit". For locations, take a language with no .resx and a fallback whose file maps Vienna to "Vienna". Today the result is empty; with the fallback it holds that single entry.

A key counts as present if the requested language defines it, even when its text is empty. Treating empty text as missing would be a guess about the translator's intent, and it would differ from resource lookup, where a defined key wins whatever its value. The helper copies the fallback map into a new Dictionary before overlaying it, so neither input map is altered. Naming the same language twice is harmless: the strings are read twice and the result equals the single-language map.

Both overloads load through the existing one-argument methods, so a failure to load either language reaches the caller instead of being hidden. For locations, a missing file stays an empty layer on either side. I check fallbackLanguage explicitly at the start, because otherwise a null there would surface from GetLocationDictionary as a complaint about the parameter called language, pointing at the wrong argument. A null first language is still left to the one-argument method to reject.

The interface is defined elsewhere and I leave it alone, so the new calls are available only through the class; code that holds the interface would need a later extension. The opening comment should describe the two-language forms as well. Tests should pin that the requested language wins on a shared key, that a key found only in the fallback appears, that a missing locations file gives the full fallback map, that an empty string in the requested language survives, and that a null fallback names the right parameter.

@@ -3,7 +3,8 @@
  * built from language.Name. ActivateDictionary merges a language's XAML dictionary into the
  * application resources so bindings resolve through it. GetDictionary reads the same compiled XAML
  * as BAML and flattens it into a string map. GetLocationDictionary reads a separate .resx of
- * location names and treats a missing file as empty rather than as an error.
+ * location names and treats a missing file as empty rather than as an error. Both also accept a
+ * fallback language that supplies the keys the requested language does not define.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,18 @@
             return resxResources.Keys.Cast<string>().ToDictionary(x => x, x => resxResources[x].ToString());
         }
 
+        /// <summary>
+        /// Returns the strings of the requested language, with the keys it does not define taken
+        /// from the fallback language. Both languages are loaded, so a failure to load either one
+        /// reaches the caller.
+        /// </summary>
+        public IDictionary<string, string> GetDictionary(Language language, Language fallbackLanguage)
+        {
+            if (fallbackLanguage == null) throw new ArgumentNullException(nameof(fallbackLanguage));
+
+            return MergeOverFallback(GetDictionary(language), GetDictionary(fallbackLanguage));
+        }
+
         public IDictionary<string, string> GetLocationDictionary(Language language)
         {
             if (language == null) throw new ArgumentNullException(nameof(language));
@@ -97,6 +110,17 @@
         }
 
         /// <summary>
+        /// Returns the location names of the requested language, with the keys it does not define
+        /// taken from the fallback language. A language without a locations file adds no names.
+        /// </summary>
+        public IDictionary<string, string> GetLocationDictionary(Language language, Language fallbackLanguage)
+        {
+            if (fallbackLanguage == null) throw new ArgumentNullException(nameof(fallbackLanguage));
+
+            return MergeOverFallback(GetLocationDictionary(language), GetLocationDictionary(fallbackLanguage));
+        }
+
+        /// <summary>
         /// Copies every node from the BAML reader into an object writer; Result is the object built
         /// for the root element.
         /// </summary>
@@ -115,6 +139,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A key defined in strings wins even when its text is empty, as it does in a WPF resource
+        /// lookup. Neither argument is modified.
+        /// </summary>
+        private static IDictionary<string, string> MergeOverFallback(IDictionary<string, string> strings, IDictionary<string, string> fallbackStrings)
+        {
+            var merged = new Dictionary<string, string>(fallbackStrings);
+
+            foreach (var pair in strings)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+
+            return merged;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger<LocalizationResourcesService>();
     }
 }
